A consumption point carries three optional subscriber elements, but nothing treats them as a group. Asking through the ordinary properties whether a point names a subscriber is misleading: reading one that is absent creates an empty child, so the answer is always yes and the point then carries an empty element into its XML. Dropping the subscriber, for instance before passing on supply data, means remembering all three separately.

Callers should be able to ask whether any subscriber information is present without altering the point, and to remove all of it in one step. Existing members and the XML format must stay as they are.

The header comment states the behaviour that causes the trouble: the XmlIgnore properties create empty children when first read, so access never returns null. That is pleasant when filling in a point, but it makes those properties useless for asking a question. A caller who compares SubscriberID with null gets a fixed answer, and the act of asking changes the object.

Take a freshly constructed point with nothing set. Under the present lines, the natural test, point.SubscriberID != null, evaluates to true, and afterwards __SubscriberID holds an empty object, which the serializer then has to write. Asking about SubscriberType and SubscriberTypeCode as well leaves up to three empty elements behind. With HasSubscriberDetails the same point answers false, and all three fields are still null when the call returns. If only SubscriberTypeCode has been assigned, the answer is true, because one element is enough.

The double-underscore fields are public, so a careful caller can already test them directly. I do not want to rest on that: they are the serializer's surface, and the caller has to know that there are three of them. The summary above SubscriberID says the elements are independent and that any combination may be set, so checking just one gives wrong answers for points that carry only another. The knowledge of which elements make up the subscriber belongs in this class, and a single property holds it.

Changing the getters to return null for an absent child would also make the test honest, but the header promises that access never returns null, and callers probably chain straight through these properties. Suppressing empty subscriber elements at serialization would change the XML that is written today. Both go too far for this need, so I add members beside the existing ones and leave the getters, setters and field attributes alone.

Removal is the matching half. Setting each of the three properties to null works now, but forgetting one leaves part of the subscriber on the point, and nothing flags it. ClearSubscriberDetails sets the three fields to null together. For a point with an ID, a SubscriberID and a SubscriberType, the caller today needs two assignments and must know which elements are there; after one call to the new method both are gone, ID is as it was, and HasSubscriberDetails is false. Calling it on a point without a subscriber simply assigns null over null, so no guard is needed.

The edge worth being explicit about is a child that exists but is empty. I count it as present, because the question that matters here is whether the point carries a subscriber element, and a non-null field is what decides that. Looking inside the child for a value would tie this class to the content of the basic components, and it would let the property say false while an element is still written. The consequence is that somebody who reads SubscriberID first and asks afterwards gets true, so I put that in the remarks, where it will be read before it surprises anyone.

On the XML side, a read-only bool is not something XmlSerializer writes, but I mark HasSubscriberDetails with XmlIgnore anyway, since the header describes the properties that way and the intent is then plain. That makes the header's sentence about XmlIgnore properties creating children slightly untrue, so the header has to name the exception, and it is a good place to mention the clearing method as well. The summary above SubscriberID should point to both members too, since that is where a reader learns that the three elements are separate.

A test should pin down that a new point answers false and that its three fields remain null after the question, that setting each element alone gives true, and that clearing a point with all three leaves every one null while ID and Address survive. I would also serialize a new point before and after reading HasSubscriberDetails and expect identical text, because leaving no trace is the main reason for the property to exist.

@@ -3,7 +3,9 @@
  * descriptions, subscriber details, delivered total, address, web access and meters. XmlSerializer
  * reads and writes the public double-underscore fields, each tied to a namespace-qualified
  * element. The XmlIgnore properties create empty children when first read, so access never returns
- * null. MakeSchemaCompliant only touches ID. DepthFirstTraversal walks existing children in field
+ * null. The exception is HasSubscriberDetails, which creates nothing and reports whether any of
+ * the three subscriber elements is present. ClearSubscriberDetails drops all three together.
+ * MakeSchemaCompliant only touches ID. DepthFirstTraversal walks existing children in field
  * order and raises a static event for each node before its children, letting one handler see the
  * whole subtree.
  */
@@ -71,7 +73,8 @@
         }
         /// <summary>
         /// SubscriberID, SubscriberType and SubscriberTypeCode are three independent optional
-        /// elements, and any combination may be set.
+        /// elements, and any combination may be set. HasSubscriberDetails and
+        /// ClearSubscriberDetails treat the three as one group.
         /// </summary>
         [XmlElementAttribute(Type=typeof(SubscriberID), ElementName="SubscriberID", IsNullable=false, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -114,6 +117,27 @@
                 return __SubscriberTypeCode;
             }
             set { __SubscriberTypeCode = value; }
+        }
+        /// <summary>
+        /// True when at least one of SubscriberID, SubscriberType and SubscriberTypeCode is
+        /// present on this point. Asking creates nothing, so it never adds empty elements to the
+        /// XML.
+        /// </summary>
+        /// <remarks>
+        /// A child counts as soon as it exists, even if it is still empty. Reading the
+        /// SubscriberID property, for example, creates the child and turns this true.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasSubscriberDetails
+        {
+            get
+            {
+                // The fields are tested, not the properties, because a property read would create
+                // the very child being asked about.
+                return __SubscriberID != null
+                    || __SubscriberType != null
+                    || __SubscriberTypeCode != null;
+            }
         }
         /// <summary>
         /// TotalDeliveredQuantity is a single basic element, written only when non-null.
@@ -196,6 +220,19 @@
         /// </summary>
         public ConsumptionPointType()
         {
+        }
+        /// <summary>
+        /// Removes SubscriberID, SubscriberType and SubscriberTypeCode in one step, so that none
+        /// of them is written. Other children are not affected, and a point without subscriber
+        /// details is left as it is.
+        /// </summary>
+        public void ClearSubscriberDetails()
+        {
+            // A later read of one of the three properties brings back an empty child, just as
+            // after setting that property to null.
+            __SubscriberID = null;
+            __SubscriberType = null;
+            __SubscriberTypeCode = null;
         }
         /// <summary>
         /// The property read creates ID if it is missing, so after this call the point always has
